When Windows cannot supply the user's application data folder, the folder resolution for diagnostic files quietly yields a relative path. Logs, telemetry and snapshots can then land in whatever working directory the process has, and the result is still reported as the preferred location. In that situation the profile should count as unavailable: resolution moves on to the executable's folder and then the temp folder, and says that it is not the preferred one. The exe-first lookup should skip the profile too. The temp folder, when it is the answer, should already exist wherever it can be created. Machines with a normal profile keep their current paths.

The problem starts with what Environment.GetFolderPath does when it has no answer. For ApplicationData it does not throw; it returns an empty string if the folder does not exist or cannot be located. That can happen with a service account without a loaded profile, a damaged profile, or a roaming folder redirected to a share that is offline. These are the machines on which support most needs the files this class places.

Resolver passes that result straight to Path.Combine along with the program's folder name and sub. Path.Combine skips empty parts, so what comes out is not an invalid path but a valid relative one. The write test then judges it against the current working directory. If that directory happens to be writable, Resolver returns the relative path, and esPreferida is still true because it is set just before the attempt.

Take sub as telemetria, an empty answer for ApplicationData, a working directory of D:\Caja and the executable in C:\Apps\Caja. Today the principal candidate is the program's folder name followed by telemetria, with no drive or root. If D:\Caja accepts writes, that relative path is returned and esPreferida is true. With the change the profile is treated as absent, esPreferida becomes false, and the answer is C:\Apps\Caja\telemetria when it is writable, or the temp folder otherwise.

A relative result is worse than merely being in an odd place. It is resolved again on every use, so if something changes the working directory between the write test and the actual write, the file goes to a folder that nobody has tested. The flag is wrong as well: telemetry receives it under the name perfilEscribible, and here it would say that the profile is writable when there is no profile folder at all.

The same mistake sits in the default value of RaicesJuntoAlExe. Its second root joins the same GetFolderPath result to the program's folder name, so with an empty answer that root is relative too. ResolverJuntoAlExePrimero reaches it only when the executable's folder is not writable, which is a common situation for an installed program. Snapshots and the invoice storage fallback go through that method, so the consequences are not limited to logs.

I want one place that decides whether the profile folder exists for our purposes, because two copies of the expression are how both places came to share the gap. A small private method, CarpetaDelPerfil, returns the program's folder inside the profile, or null when Windows gives nothing. Null fits here because ResolverJuntoAlExePrimero already uses it to mean that there is no folder. Resolver skips the preferred attempt on null, and the default roots simply leave that entry out.

An alternative is to have EsEscribible refuse any path that is not absolute. It would be shorter, but it changes the answer of a public method for anyone who asks about a relative folder on purpose, and it hides the cause: the question would still be put with a meaningless path. Another is to call GetFolderPath with the option that creates the folder. That might bring back a missing directory, but it cannot help when the location itself is unknown, and it would make the program build parts of a user profile, which is not its job.

Skipping the profile sends more calls to the end of Resolver, and that end has a gap of its own. The temp path is returned without a write test, so nothing there makes sure the folder exists, while the two earlier candidates are created in passing by their test. A caller that opens a file directly in the returned folder would fail with a missing directory. I therefore run the same test on the last candidate and ignore its answer: the purpose is to create the folder, and there is nowhere further to go if it fails.

That last step does not alter the path itself. The result is still the temp folder with the program's name and sub, and esPreferida is still false. If even the temp folder cannot be created, the caller gets the same path as today and meets the error when it writes. Throwing from Resolver instead would be a new kind of failure for callers that probably expect only a path from it.

For a healthy machine nothing moves. With C:\Users\caja\AppData\Roaming as the data folder and logs as sub, joining in two steps gives the same string as joining all three parts at once, and esPreferida is true as before. The default roots are still the executable's folder, the profile and temp, in that order. RaicesJuntoAlExe keeps its type and stays replaceable, and since it points to a method, the list is still worked out on each call.

Files already written under some working directory stay where they are. I do not try to find or move them, because there is no record of what the working directory was, and guessing could touch folders that are not ours. The comments do need to keep up: the class remarks should cover the case of an unknown profile, and both resolution methods should state what happens to it.

A test can pin the ordinary case directly: the default roots are three, in the known order, and all fully qualified. The missing profile is harder to force, since it depends on what the system answers, so it probably needs a process started under an account or environment without that folder. There, Resolver should return a fully qualified path with esPreferida false, the default roots should number two, and nothing should appear under the working directory. The temp fallback also deserves a check that the returned folder exists.

@@ -9,36 +9,47 @@
 /// </summary>
 /// <remarks>
 /// <para>La preferida es <c>%APPDATA%\IxriZo</c>. Si no se puede escribir ahí,
-/// se prueba la carpeta del ejecutable y, a falta de ella, la carpeta de
-/// archivos temporales.</para>
+/// o Windows no sabe decir dónde está, se prueba la carpeta del ejecutable y,
+/// a falta de ella, la carpeta de archivos temporales.</para>
+/// <para>Ninguna de las tres depende de la carpeta de trabajo del proceso: un
+/// archivo que acaba ahí no lo encuentra nadie.</para>
 /// </remarks>
 internal static class RutaDiagnostico
 {
     /// <summary>
     /// Dónde conviene dejar el archivo. <c>esPreferida</c> sirve para saber si
-    /// hubo que huir de la carpeta normal y para decirlo en el aviso.
+    /// hubo que huir de la carpeta normal y para decirlo en el aviso. Un perfil
+    /// sin carpeta de datos también cuenta como huida.
+    /// La carpeta devuelta ya existe, salvo que ni la de temporales se deje
+    /// crear.
     /// </summary>
     public static string Resolver(string sub, out bool esPreferida)
     {
         // Set before each attempt so the out value is always assigned.
         esPreferida = true;
-        string principal = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "IxriZo", sub);
-        if (EsEscribible(principal)) return principal;
+        string perfil = CarpetaDelPerfil();
+        if (perfil != null)
+        {
+            string principal = Path.Combine(perfil, sub);
+            if (EsEscribible(principal)) return principal;
+        }
 
         esPreferida = false;
         string junto = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sub);
         if (EsEscribible(junto)) return junto;
 
-        // The temp folder is returned without a write test, as the last resort.
-        return Path.Combine(Path.GetTempPath(), "IxriZo", sub);
+        // The temp folder is the last resort and is returned whatever the write test says. The
+        // test still runs because it creates the folder, as it did for the other candidates.
+        string ultimo = Path.Combine(Path.GetTempPath(), "IxriZo", sub);
+        EsEscribible(ultimo);
+        return ultimo;
     }
 
     /// <summary>
     /// Primera de <see cref="RaicesJuntoAlExe"/> (empezando por la carpeta del
     /// ejecutable) donde se pueda escribir <paramref name="sub"/>, o null si no
-    /// se puede en ninguna.
+    /// se puede en ninguna. La carpeta del perfil no entra en la lista normal
+    /// cuando Windows no sabe decir dónde está.
     /// </summary>
     public static string ResolverJuntoAlExePrimero(string sub)
     {
@@ -103,11 +114,34 @@
     /// system.
     /// </summary>
     internal static Func<System.Collections.Generic.IReadOnlyList<string>>
-        RaicesJuntoAlExe = () => new[]
+        RaicesJuntoAlExe = RaicesPorDefecto;
+
+    /// <summary>
+    /// La carpeta del ejecutable, la del perfil si la hay y la de temporales, en
+    /// ese orden.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<string> RaicesPorDefecto()
+    {
+        var raices = new System.Collections.Generic.List<string>
         {
             AppDomain.CurrentDomain.BaseDirectory,
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "IxriZo"),
-            Path.Combine(Path.GetTempPath(), "IxriZo"),
         };
+        string perfil = CarpetaDelPerfil();
+        if (perfil != null) raices.Add(perfil);
+        raices.Add(Path.Combine(Path.GetTempPath(), "IxriZo"));
+        return raices;
+    }
+
+    /// <summary>
+    /// Carpeta del programa dentro del perfil del usuario, o null si Windows no
+    /// sabe decir dónde están los datos de aplicación.
+    /// </summary>
+    private static string CarpetaDelPerfil()
+    {
+        // GetFolderPath does not throw when the folder is missing, it returns an empty string.
+        // Path.Combine would drop it and leave a path relative to the working directory.
+        string datos = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (string.IsNullOrEmpty(datos)) return null;
+        return Path.Combine(datos, "IxriZo");
+    }
 }
